The stats object gives attack, block and serve wins one at a time, so every screen that shows a player's points has to add the three win counts itself, once for a set and once for the whole match. That formula gets repeated and can drift. The stats should report a player's scored points directly, both for one set and summed over all sets.

Stats keeps one StatsScore bucket per set, five in all, with set n at index n-1. For each category it has per-set getters and "All" getters that sum the buckets. A player's points are attack wins plus block wins plus serve wins. That number is a core figure for this class, yet it has no getter of its own. Callers build it by hand: a per-set total from getAttackWin, getBlockWin and getServeWin for the current set, and a match total from the three matching All getters. The same formula living in several places is the gap. It should live beside the counters it combines.

I plan a per-set getter and a match-wide getter named getPoints and getPointsAll, in the style of the existing get/getAll pairs. The per-set one reads the bucket at set - 1 once and adds its three win fields. The match-wide one walks statsScoreSets.Count the same way the other All methods do, calling the per-set getter with i + 1, so both share one formula. I could instead sum getAttackWinAll, getBlockWinAll and getServeWinAll. That gives the same number, but it loops three times and keeps the formula in two places, which is the duplication I want to remove. I leave the callers alone. They keep compiling and getting what they get today, and they can switch over later.

Opponent errors stay out of the total. The callers' formula leaves them out, and addOpponentError records something other than a won attack, block or serve. Including them would make the new getter disagree with the numbers already on screen. The doc comment says so plainly, so nobody adds them later thinking they were forgotten. Neither getter consults MatchLogic.setFinished. Like the other get methods, the per-set one takes an explicit 1-based set number. A set outside 1..5 throws ArgumentOutOfRangeException from the List indexer, just as getAttackWin does. Unplayed sets hold zeros and add nothing to the match total. The header comment at the top of the class lists the method families, so I extend it to mention the points methods and keep it accurate.

As an example, take set 2 with AttackWin 3, BlockWin 1, ServeWin 2 and OpponentError 4, and every other set empty. Today a caller must write getAttackWin(2) + getBlockWin(2) + getServeWin(2) to get 6. With the new getters, getPoints(2) returns 6 and getPointsAll() also returns 6, because the other four buckets are zero. If set 1 also has AttackWin 5, getPointsAll() returns 11, while getPoints(1) returns 5.

A test should pin four things. First, getPoints for a set equals the sum of its three win counts and ignores OpponentError. Second, getPointsAll equals the sum of getPoints over sets 1 to 5, filled through the set* methods. Third, a fresh Stats reports 0 for both. Fourth, getPoints(0) and getPoints(6) throw like the other per-set getters.

@@ -3,7 +3,8 @@
  * methods pick the target set from MatchLogic.CurrentSet() and step back one set when
  * MatchLogic.setFinished is true, then apply a signed delta and record which category changed
  * last. The set methods overwrite one set's count, the get methods read one set, and the All
- * methods sum every bucket. Set numbers are 1-based throughout.
+ * methods sum every bucket. The points methods add attack, block and serve wins for one set or
+ * for all sets together. Set numbers are 1-based throughout.
  */
 using System.Collections.Generic;
 
@@ -269,6 +270,27 @@
     }
 
     /// <summary>
+    /// Points scored in one set: attack, block and serve wins added together. Opponent errors are
+    /// not counted, matching how per-set point totals are displayed.
+    /// </summary>
+    public int getPoints(int set) {
+        StatsScore statsScore = statsScoreSets[set - 1];
+        return statsScore.AttackWin + statsScore.BlockWin + statsScore.ServeWin;
+    }
+
+    /// <summary>
+    /// Points scored over the whole match, the sum of getPoints for every set. Sets not yet played
+    /// stay at zero, so they add nothing to the total.
+    /// </summary>
+    public int getPointsAll() {
+        int all = 0;
+        for (int i = 0; i < statsScoreSets.Count; i++) {
+            all += getPoints(i + 1);
+        }
+        return all;
+    }
+
+    /// <summary>
     /// The property is read-write, so callers can override or clear the last category directly, for
     /// example back to NONE.
     /// </summary>
